When a page asks the desktop reader to save an archive, it only hears back on success or on an exception. If the user cancels the save dialog, or the request is refused because the suggested name lacks the .evdera extension or the data is too large, nothing is sent, so the page cannot tell a cancel from a request that is still in progress. Every save request should end with exactly one result event. That event should say which outcome happened (saved, cancelled, rejected or failed) and, after a save, which file name the user picked.

SaveArchive ends by sending one message back: it dispatches an evderaNativeResult CustomEvent whose detail holds a single message string. That string is either "Архив сохранён для передачи." or "Не удалось сохранить архив. " followed by the exception text. Two other exits skip the dispatch. One is the bare return when ShowDialog is not OK, and the comment there admits it. The other is the return when the suggested name does not end in ".evdera" or the base64 text is longer than serializer.MaxJsonLength. A page that shows a spinner or disables its export button has no event to clear that state on those paths. Even on the paths that do report, it has to pick success from failure by comparing Russian text.

I want every saveArchive request that passes the origin check and the action check to produce exactly one event. The detail should carry a machine-readable status next to the existing message. I keep message as it is, so a page that only displays detail.message still works. It will just also show something on cancel or rejection now. I add status with the values "saved", "cancelled", "rejected" and "failed". I add fileName, which is Path.GetFileName of the path chosen in the dialog after a successful write and null otherwise. That lets the page say which file it wrote without learning the user's folder layout.

One way is to call a small reporting helper with await at each early exit and return. That puts an await inside the try, and a failure there would land in the catch and report a second time. Instead I keep a single dispatch at the end and make every branch assign status and message. A refusal local records why a request is turned down, and the dialog block moves into the else arm. C# definite assignment then checks for me that no path reaches the dispatch without both values. The early return for a different action stays silent because that message was never a save request.

The refusal checks keep their order and short-circuiting. The extension is tested first, and the base64 key is read only when the extension is right. A request with a wrong extension and no base64 key is still refused without throwing. A request with a right extension and a missing base64 key still throws KeyNotFoundException and is reported as "failed", as it is today. Invalid base64 fails inside Convert.FromBase64String before WriteAllBytes runs, so nothing is written and the status is "failed".

The detail is now a Dictionary<string, object> serialized by JavaScriptSerializer into an object literal. The old code serialized only the message string. Quotes or backslashes in exception text are still escaped, and a null fileName becomes JSON null. The comment above the dispatch and the comment about cancelling both need rewriting. The header comment at the top also describes the outcome reporting and should mention the status field.

Take a message with filename "notes.txt". Today the handler returns quietly and the page waits forever. After the change the page gets status "rejected" with message "Не удалось сохранить архив. Имя файла должно оканчиваться на .evdera." and fileName null. If base64 holds 90,000,001 characters with filename "a.evdera", the whole JSON is longer than MaxJsonLength, so Deserialize throws and it gets status "failed" with "Не удалось сохранить архив. " followed by the exception text.

For "..\x.evdera", the dialog opens on "x.evdera". If the user saves it as D:\out\y.evdera, the detail becomes status "saved", message "Архив сохранён для передачи." and fileName "y.evdera". Today only the message arrives. If the user cancels instead, the page now gets status "cancelled", message "Сохранение отменено." and fileName null, where today it gets nothing.

The existing tests only construct the window, which is unaffected. Tests around the message handler should cover each status. They should check that a cancel produces exactly one event, that a wrong extension yields "rejected" without touching the base64 key, and that fileName is the bare name after a save and null in every other case.

@@ -4,7 +4,8 @@
  * folder beside the executable, and loads its index page. Navigation outside that origin is
  * cancelled and handed to the system browser, and only https addresses are passed on. Pages may
  * post a JSON message asking to save a base64 archive; SaveArchive writes it through a save dialog
- * and reports the outcome back to the page as a DOM event.
+ * and reports every outcome back to the page as a DOM event whose detail carries a status (saved,
+ * cancelled, rejected or failed), a message and the name of the saved file.
  */
 using System;
 using System.Drawing;
@@ -100,7 +101,7 @@
     private async void SaveArchive(object sender, CoreWebView2WebMessageReceivedEventArgs request) {
         // Messages from pages outside Origin are ignored with no reply.
         if (!request.Source.StartsWith(Origin + "/", StringComparison.OrdinalIgnoreCase)) return;
-        string message;
+        string status, message, saved = null;
         try {
             var serializer = new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = 90000000 };
             var input = serializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>(request.WebMessageAsJson);
@@ -110,28 +111,49 @@
             var suggested = Path.GetFileName(input["filename"]);
             // The base64 text is capped at the same 90,000,000 characters, so the decoded file is
             // at most 67,500,000 bytes (three bytes per four characters).
-            if (!suggested.EndsWith(".evdera", StringComparison.OrdinalIgnoreCase) || input["base64"].Length > serializer.MaxJsonLength) return;
-            using (var dialog = new SaveFileDialog {
-                Title = "Сохранить библиотеку для передачи",
-                Filter = "Библиотека ТАСС (*.evdera)|*.evdera",
-                FileName = suggested,
-                DefaultExt = "evdera",
-                AddExtension = true
-            }) {
-                // Cancelling the dialog returns without sending any result to the page.
-                if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                File.WriteAllBytes(dialog.FileName, Convert.FromBase64String(input["base64"]));
+            string refusal = null;
+            if (!suggested.EndsWith(".evdera", StringComparison.OrdinalIgnoreCase)) refusal = "Имя файла должно оканчиваться на .evdera.";
+            else if (input["base64"].Length > serializer.MaxJsonLength) refusal = "Архив слишком велик.";
+            if (refusal != null) {
+                // A refused request is still answered, so the page never waits for a reply.
+                status = "rejected";
+                message = "Не удалось сохранить архив. " + refusal;
+            } else {
+                using (var dialog = new SaveFileDialog {
+                    Title = "Сохранить библиотеку для передачи",
+                    Filter = "Библиотека ТАСС (*.evdera)|*.evdera",
+                    FileName = suggested,
+                    DefaultExt = "evdera",
+                    AddExtension = true
+                }) {
+                    // Cancelling the dialog writes nothing but still tells the page it was cancelled.
+                    if (dialog.ShowDialog(this) != DialogResult.OK) {
+                        status = "cancelled";
+                        message = "Сохранение отменено.";
+                    } else {
+                        File.WriteAllBytes(dialog.FileName, Convert.FromBase64String(input["base64"]));
+                        status = "saved";
+                        saved = Path.GetFileName(dialog.FileName);
+                        message = "Архив сохранён для передачи.";
+                    }
+                }
             }
-            message = "Архив сохранён для передачи.";
         } catch (Exception error) {
+            status = "failed";
             message = "Не удалось сохранить архив. " + error.Message;
         }
-        // The message is serialized as a JSON string literal, so quotes in error text cannot break
-        // the injected script.
+        // The detail is serialized as a JSON object, so quotes in error text cannot break the
+        // injected script. Pages reading only message keep working; status tells the outcomes
+        // apart, and fileName names the saved file or is null when nothing was saved.
+        var detail = new System.Collections.Generic.Dictionary<string, object> {
+            { "status", status },
+            { "message", message },
+            { "fileName", saved }
+        };
         await browser.CoreWebView2.ExecuteScriptAsync(
-            "window.dispatchEvent(new CustomEvent('evderaNativeResult',{detail:{message:" +
-            new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(message) +
-            "}}));");
+            "window.dispatchEvent(new CustomEvent('evderaNativeResult',{detail:" +
+            new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(detail) +
+            "}));");
     }
 
     /// <summary>
